Several table entries carry more than one numbered marker, such as "游戏 <0>小时<1>分" or "<0>  <1>小时 <2>分". LT can only be given a single argument, so callers cannot fill hours and minutes in one call. I want LT to accept two or more arguments and fill every numbered marker of the translated text. Calls with no argument or one argument must keep working exactly as they do now.

LT(text) finds the translated string, and the two one-argument overloads hand that result to StringUtil.replace together with a single value. Those overloads fit a key like "券超过了上限<0>张。". The table also holds keys with two or three markers: "游戏 <0>小时<1>分", "<0>小时<1>分", "从好友处获得 <co=254,233,1><0></co>小时<co=254,233,1><1></co>分" and "<0>  <1>小时 <2>分". A caller cannot fill those through this class. Chaining the one-argument overloads would not work either, because the second call would look the already translated string up in the table again. StringUtil.replace(text, arg) probably only fills <0> anyway. So a caller today gets "Play time: <0> hr <1> min" and has to patch it by hand.

I will add an overload LT(text, arg0, arg1, params object[] more). It requires at least two values, so it never takes part in overload resolution for the calls that exist today. LT(text) still has only one candidate. LT(text, 5) and LT(text, "Bob") have only two arguments and cannot bind to a method that needs text plus two values. Even LT(text, null) is not made ambiguous. The one case I reject is a plain params object[] overload, because a null literal there would be ambiguous against the string overload. Taking object lets hours, minutes and names be mixed in one call. Each value is formatted with System.Convert.ToString. For an int that uses the current culture, which matches arg.ToString() in the int overload, and a null value becomes an empty string.

Substitution happens in a single left-to-right pass over the translated string, not as repeated search-and-replace. Repeated replacement would rewrite a "<1>" that the first argument happened to contain. The scan only treats '<' digits '>' as a marker. The digits are parsed with NumberStyles.None under the invariant culture, so "<co=0070FF>", "<br>", "</co>", "<friend_max>" and forms like "<+1>" or "< 1>" are copied through untouched. A marker whose index has no argument, or whose number is too large for an int, also stays as written. That way a missing value shows up visibly instead of silently vanishing.

Take a culture where translateText returns the input and japanese() is false. LT("游戏 <0>小时<1>分", 3, 25) finds "Play time: <0> hr <1> min" and yields "Play time: 3 hr 25 min". LT("<0>  <1>小时 <2>分", "Bob", 2, 5) yields "Bob  2 hr 5 min". If the first argument given is "<1>", it lands verbatim and is not expanded again. Under a Japanese setting where translateText returns the input, LT(text) returns the key itself, and the same markers in it are filled.

The header comment describing the overloads needs a sentence about the new one. Tests should pin down three things. A two-marker key fills both markers. Markup such as <co=...> and </co> around a marker survives intact. An argument containing "<1>" is not re-expanded. The existing single-argument expectations such as "You can't exceed 5 tickets." must still pass unchanged.

@@ -4,8 +4,10 @@
  * Otherwise, if Language.japanese() is true, it returns the input unchanged. Failing both, it
  * looks the text up in TRANSLATE_TABLE, whose rows pair a key with the string to show. Before the
  * first table lookup the table cells are rewritten in place with StringUtil.replace, and a static
- * flag keeps this to once. The overloads with an argument pass the looked-up text on to
- * StringUtil.replace together with that argument.
+ * flag keeps this to once. The overloads with one argument pass the looked-up text on to
+ * StringUtil.replace together with that argument. The overload with two or more arguments fills
+ * the numbered markers <0>, <1>, ... of the looked-up text in one pass, leaving any marker without
+ * a matching argument as it is.
  */
 namespace system {
     //下記の文字列をgettext化対象にする場合は
@@ -572,5 +574,37 @@
         public static string LT( string text , int arg ) {
             return mySystem.util.StringUtil.replace( LT( text ) , arg.ToString() );
         }
+
+        /// <summary>
+        /// Fills every numbered marker &lt;n&gt; of LT(text) with the n-th argument, formatted by
+        /// System.Convert.ToString under the current culture (null gives an empty string). The
+        /// text is scanned once, so an argument that itself contains a marker is not expanded
+        /// again. Other markup such as &lt;co=...&gt; or &lt;br&gt;, and markers past the last
+        /// argument, are kept as written.
+        /// </summary>
+        public static string LT( string text , object arg0 , object arg1 , params object[] more ) {
+            object[] args = new object[ 2 + ( more == null ? 0 : more.Length ) ];
+            args[0] = arg0;
+            args[1] = arg1;
+            if ( more != null ) more.CopyTo( args , 2 );
+
+            string source = LT( text );
+            System.Text.StringBuilder result = new System.Text.StringBuilder( source.Length );
+            int pos = 0;
+            while ( pos < source.Length ) {
+                int close = source[pos] == '<' ? source.IndexOf( '>' , pos + 1 ) : -1;
+                int index;
+                if ( close > pos + 1
+                    && int.TryParse( source.Substring( pos + 1 , close - pos - 1 ) , System.Globalization.NumberStyles.None , System.Globalization.CultureInfo.InvariantCulture , out index )
+                    && index < args.Length ) {
+                    result.Append( System.Convert.ToString( args[index] ) );
+                    pos = close + 1;
+                } else {
+                    result.Append( source[pos] );
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
